When several handlers are subscribed to an event and one of them throws, every handler after it is silently skipped, so one faulty subscriber starves unrelated ones. Offer an opt-in on the bus, covering both ways of publishing, under which all handlers get their turn and the publisher still learns of every failure afterwards. Buses that do not opt in must behave as they do today.

Both Publish and PublishObject walk the subscribed handler types in a plain foreach and create and call each handler inside the loop body. Nothing catches anything there, so the first exception leaves the loop and the method together. The handlers further down never run, and the publisher sees one exception with no hint that others were skipped. Stopping at the first failure is a reasonable default, but a bus whose subscribers are independent has no way to ask for anything else.

I want this as a setting on the bus, off by default, and a settable property does that without touching the constructor or IEventBus. Builders reach the bus through an IEventBus property, so they are unaffected, and whoever creates the EventBus decides. Swallowing failures would be simpler but would hide them from the publisher, so I gather them and throw one AggregateException at the end. Since the two loops need identical treatment, I put the loop in one private method, RunEach, and pass each method's existing body in as a delegate. That keeps the differences between typed and reflective calls where they are. RunEach takes an IEnumerable of Type, which is probably what GetHandlers yields or converts to, as the loops already use each element as a Type.

Take handlers A, B and C, where B throws InvalidOperationException. Under the present lines Publish runs A, then B, and the InvalidOperationException reaches the caller; C never runs. With ContinueOnHandlerFailure left false the result is the same, because the catch has an exception filter on that property and does not catch at all when it is false, so the original exception passes through unwrapped. With it true, A, B and C all run and the caller gets an AggregateException whose single inner exception is B's. If C throws too, there are two inner exceptions, in subscription order.

Some details follow from where the try sits. It surrounds the whole body, so a handler that cannot be constructed counts as a failure like one that throws from Execute. PublishObject invokes through reflection, so its gathered entries remain TargetInvocationException with the handler's own exception inside; I leave that wrapping alone so the existing comment about it holds in both modes. A handler that publishes on the same bus can produce an AggregateException nested in the outer one, which callers can flatten. The null check on a subscription in PublishObject stays in its body.

The summary comment says flatly that an exception stops the rest, which becomes true only of the default, so it needs rewording. Tests should pin the default first: B's exception arrives as is and C does not run. With the property set, they should check through both methods that C runs, that failures come in order, and that nothing is thrown when every handler succeeds.

@@ -3,7 +3,7 @@
  * taken from the service provider or, if unregistered, constructed with its dependencies. Publish
  * matches on the static type TEvent and calls IEventHandler<TEvent>.Execute. PublishObject matches
  * on the argument's run-time type and finds Execute by reflection. Handlers run synchronously in
- * subscription order, and an exception from one stops the rest.
+ * subscription order. An exception from one stops the rest, unless ContinueOnHandlerFailure is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,25 @@
             return _subscriptions.AmountOfSubscriptions<TEvent>();
         }
 
+        // When set, a handler that fails does not stop the ones after it. The failures are gathered
+        // and thrown as one AggregateException once every handler has had its turn.
+        public bool ContinueOnHandlerFailure { get; set; }
+
         public void Publish<TEvent>(TEvent args) {
             // Lookup is by the exact type, so subscriptions for a base or derived event type are
             // not matched.
             var subs = _subscriptions.GetHandlers(typeof(TEvent));
 
-            foreach (var sub in subs) {
+            RunEach(subs, sub => {
                 var handler = (_services.GetService(sub) ?? ActivatorUtilities.CreateInstance(_services, sub)) as IEventHandler<TEvent>;
                 handler.Execute(args);
-            }
+            });
         }
 
         public void PublishObject(object args) {
             var subs = _subscriptions.GetHandlers(args.GetType());
 
-            foreach (var sub in subs) {
+            RunEach(subs, sub => {
                 if (sub != null) {
                     // GetMethod needs a public Execute whose parameter type is exactly the
                     // argument's run-time type.
@@ -50,6 +54,22 @@
                     // TargetInvocationException.
                     interfaceMethod.Invoke(handler, new[] { args });
                 }
+            });
+        }
+
+        private void RunEach(IEnumerable<Type> subs, Action<Type> run) {
+            var failures = new List<Exception>();
+
+            foreach (var sub in subs) {
+                try {
+                    run(sub);
+                } catch (Exception e) when (ContinueOnHandlerFailure) {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
             }
         }
 
